The monthly recurrence editor only lets a user choose days by working through the month grid. A job that should run on every day, or on all but a few, takes up to thirty-one separate picks, and starting over is just as slow. Users need one-click ways, labelled All, None and Invert, to select every day, clear the selection, or swap chosen and unchosen days. They should sit beside the grid, which may move to make room, while the editor keeps its present size. Loading stored days must give the same grid as today.

The monthly editor has one way for a user to change the day selection, which is the grid itself. The panel that holds it contains only `ucMonthView1`, so nothing on screen acts on more than one day at a time. For a job that runs on the 1st and the 15th that is fine. For a job that runs on every day except the 31st it probably means thirty clicks, and each of them is a chance to miss a cell.

The code already has what a bulk selection needs. `SetValues` takes an array of day numbers, turns it into a string of `DAYS_IN_MONTH` flags and hands that string to `SetMonthDays`. Selecting everything, selecting nothing and inverting are all just different arrays of day numbers going through the same conversion. The trouble is that the conversion sits inline in `SetValues`, which also sets the start time, so a button cannot reuse it without touching the time as well.

So the first step is to give the conversion its own private method, `SelectMonthDays`, which takes an `int[]` and updates the grid only. `SetValues` keeps reading the ticks and setting the time, then passes `parameters[1]` on. The three click handlers call the same method, which leaves one place that knows index i stands for day i+1.

One alternative is to have each handler write its own flag string: a literal of thirty-one ones, a literal of thirty-one zeros, and a character-by-character flip. I don't like it, because it spreads the flag format over several methods, and a literal that is one character short is hard to spot in review. Working in day numbers keeps the handlers readable and lets `DAYS_IN_MONTH` decide the range.

Another alternative is to put the bulk operations inside the month view control. That might be the better home if other screens want them, but it changes a control that is probably used elsewhere, and those users may not want extra buttons. Keeping the feature in the recurrence editor limits the effect to the screen that has the need.

I also weigh a context menu on the grid against visible buttons. A menu costs no space, but nothing tells the user that it is there, and the editors inside the grid may bring menus of their own. Three small buttons are easier to find, so I go with those, using `SimpleButton` from the same DevExpress namespace as the panel.

Space is the main constraint. The panel is 244 wide and 116 high, and the grid is fixed at 197 by 111, placed at x = 22 so that it is roughly centred. A row of buttons underneath would force the whole control to grow, and whatever hosts it might clip it. Moving the grid to x = 0 leaves 47 pixels on the right, enough for a column of buttons 44 wide starting at x = 200, which ends exactly at the panel's edge. With a height of 22 at y = 3, 28 and 53 they end well above the bottom of the grid. The panel and the control keep their sizes, and the only visible shift is the grid moving 22 pixels to the left.

For loading, take day numbers 1 and 15. Under the present lines the loop writes a 1 at index 0, thirteen zeros, a 1 at index 14 and sixteen zeros, and passes those thirty-one characters to the grid. Under the new lines `SelectMonthDays` receives the same array and the loop produces the same string. An array holding 0 or 32 also behaves as before, because the loop only asks about 1 to 31 and so never looks at those values.

Now take the same two days and press Invert. Today there is no such command, and the user has to turn off two days and turn on twenty-nine by hand. With the new handler, the range 1 to 31 minus 1 and 15 leaves twenty-nine numbers, so the string becomes a 0, thirteen ones, a 0 and sixteen ones. Pressing Invert again gives back the 1st and the 15th, provided the grid reports the days it was given. All passes all thirty-one numbers and None passes an empty array, which gives thirty-one zeros.

Invert is the only command that reads the current selection, so it is the one with an edge case. It goes through `GetSelectedMonthDays`, which can probably return null when the grid has nothing to report. The handler treats null as an empty selection, so inverting an empty grid selects every day instead of failing. I keep that fallback in the handler and leave the public method's result alone, since callers may already tell null from an empty array.

The failure behaviour of `SetValues` should not move either. The cast to `int[]` stays where it is, after the time has been set, so a wrong type still throws at the same point. A null array fails today in `ToList` with an `ArgumentNullException`. With the new lines it fails in the LINQ `Contains` on the first pass of the loop with the same exception type, before the grid is touched.

The handlers change the grid and nothing else: they leave the time alone and raise no change notification of their own. `GetValues` asks the grid for its selected days when it is called, so a selection made with a button is picked up the same way as one made by clicking. Whether a wizard page wants to hear about day changes as they happen still has to be checked, but that question applies equally to single clicks in the grid and I don't want to settle it here. None leaves no day chosen, which the editor's validation probably rejects. That is acceptable, since clearing is usually the first step towards a new selection.

Two smaller things follow. The comment on `DAYS_IN_MONTH` says the flag string is built by `SetValues`, which stops being true, so it has to name the new method. The captions are set as plain English text with the rest of the designer properties. If the application loads its texts by language, these three probably need entries there too, and a longer translation would have to fit in 44 pixels, so that deserves a look before other languages ship.

A test should pin down the loading path first: days 1 and 15 come back from the grid as exactly those two, and 0 and 32 are ignored. Then All should yield the numbers 1 to 31, None should yield no days, Invert on 1 and 15 should yield the other twenty-nine, Invert twice should restore the start, and Invert on an empty grid should select everything. It is also worth asserting that the start time is unchanged after each button, since keeping the time out of `SelectMonthDays` is the reason for separating it.

@@ -21,13 +21,16 @@
     public class ucRecurrenceMonthly : FENROBEX.Client.Winform.UIElements.Main.Wizard.JobWizard.ucRecurrenceTimeBase
     {
         /// <summary>
-        /// Length of the flag string built by SetValues, one flag per day 1 to 31.
+        /// Length of the flag string built by SelectMonthDays, one flag per day 1 to 31.
         /// </summary>
         private const int DAYS_IN_MONTH = 31;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl pnlRecurrenceMonthly;
         private FENROBEX.Client.Winform.UIElements.Main.MonthView.ucMonthView ucMonthView1;
+        private DevExpress.XtraEditors.SimpleButton btnAllDays;
+        private DevExpress.XtraEditors.SimpleButton btnNoDays;
+        private DevExpress.XtraEditors.SimpleButton btnInvertDays;
 
         public ucRecurrenceMonthly()
         {
@@ -65,23 +68,7 @@
             DateTime startTime = new DateTime((long)parameters[0]);
             this.teStartTime.EditValue = startTime.ToShortTimeString();
 
-            List<int> days = ((int[])parameters[1]).ToList();
-
-            string daysTaxas = string.Empty;
-            // Index i holds the flag for day i+1. For example, days {1, 15} give '1' at indexes 0
-            // and 14 and '0' everywhere else. Day numbers outside 1 to 31 are ignored.
-            for (int i = 0; i < DAYS_IN_MONTH; i++)
-            {
-                if (days.Contains(i + 1))
-                {
-                    daysTaxas += "1";
-                }
-                else
-                {
-                    daysTaxas += "0";
-                }
-            }
-            this.ucMonthView1.SetMonthDays(daysTaxas);
+            this.SelectMonthDays((int[])parameters[1]);
         }
         
         /// <summary>
@@ -148,6 +135,54 @@
         }
 
         /// <summary>
+        /// replaces the selection of the month view control
+        /// </summary>
+        /// <param name="days">1-based numbers of the days to select</param>
+        private void SelectMonthDays(int[] days)
+        {
+            string daysTaxas = string.Empty;
+            // Index i holds the flag for day i+1. For example, days {1, 15} give '1' at indexes 0
+            // and 14 and '0' everywhere else. Day numbers outside 1 to 31 are ignored.
+            for (int i = 0; i < DAYS_IN_MONTH; i++)
+            {
+                daysTaxas += days.Contains(i + 1) ? "1" : "0";
+            }
+            this.ucMonthView1.SetMonthDays(daysTaxas);
+        }
+
+        /// <summary>
+        /// selects every day of the month
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event arguments</param>
+        private void btnAllDays_Click(object sender, EventArgs e)
+        {
+            this.SelectMonthDays(Enumerable.Range(1, DAYS_IN_MONTH).ToArray());
+        }
+
+        /// <summary>
+        /// clears the day selection
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event arguments</param>
+        private void btnNoDays_Click(object sender, EventArgs e)
+        {
+            this.SelectMonthDays(new int[0]);
+        }
+
+        /// <summary>
+        /// swaps the selected and the unselected days
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event arguments</param>
+        private void btnInvertDays_Click(object sender, EventArgs e)
+        {
+            // A null selection counts as empty, so inverting it selects every day.
+            int[] selectedDays = this.GetSelectedMonthDays() ?? new int[0];
+            this.SelectMonthDays(Enumerable.Range(1, DAYS_IN_MONTH).Except(selectedDays).ToArray());
+        }
+
+        /// <summary>
         /// start date value changed event
         /// </summary>
         /// <param name="sender">sender</param>
@@ -180,6 +215,9 @@
             this.components = new System.ComponentModel.Container();
             this.pnlRecurrenceMonthly = new DevExpress.XtraEditors.PanelControl();
             this.ucMonthView1 = new FENROBEX.Client.Winform.UIElements.Main.MonthView.ucMonthView();
+            this.btnAllDays = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNoDays = new DevExpress.XtraEditors.SimpleButton();
+            this.btnInvertDays = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.deStartDate.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teStartTime.Properties)).BeginInit();
@@ -230,6 +268,9 @@
             this.pnlRecurrenceMonthly.Appearance.Options.UseBackColor = true;
             this.pnlRecurrenceMonthly.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlRecurrenceMonthly.Controls.Add(this.ucMonthView1);
+            this.pnlRecurrenceMonthly.Controls.Add(this.btnAllDays);
+            this.pnlRecurrenceMonthly.Controls.Add(this.btnNoDays);
+            this.pnlRecurrenceMonthly.Controls.Add(this.btnInvertDays);
             this.pnlRecurrenceMonthly.Location = new System.Drawing.Point(3, 43);
             this.pnlRecurrenceMonthly.Name = "pnlRecurrenceMonthly";
             this.pnlRecurrenceMonthly.Size = new System.Drawing.Size(244, 116);
@@ -237,13 +278,40 @@
             // 
             // ucMonthView1
             // 
-            this.ucMonthView1.Location = new System.Drawing.Point(22, 3);
+            this.ucMonthView1.Location = new System.Drawing.Point(0, 3);
             this.ucMonthView1.MaximumSize = new System.Drawing.Size(197, 111);
             this.ucMonthView1.MinimumSize = new System.Drawing.Size(197, 111);
             this.ucMonthView1.Name = "ucMonthView1";
             this.ucMonthView1.ReadOnly = false;
             this.ucMonthView1.Size = new System.Drawing.Size(197, 111);
             this.ucMonthView1.TabIndex = 0;
+            // 
+            // btnAllDays
+            // 
+            this.btnAllDays.Location = new System.Drawing.Point(200, 3);
+            this.btnAllDays.Name = "btnAllDays";
+            this.btnAllDays.Size = new System.Drawing.Size(44, 22);
+            this.btnAllDays.TabIndex = 1;
+            this.btnAllDays.Text = "All";
+            this.btnAllDays.Click += new System.EventHandler(this.btnAllDays_Click);
+            // 
+            // btnNoDays
+            // 
+            this.btnNoDays.Location = new System.Drawing.Point(200, 28);
+            this.btnNoDays.Name = "btnNoDays";
+            this.btnNoDays.Size = new System.Drawing.Size(44, 22);
+            this.btnNoDays.TabIndex = 2;
+            this.btnNoDays.Text = "None";
+            this.btnNoDays.Click += new System.EventHandler(this.btnNoDays_Click);
+            // 
+            // btnInvertDays
+            // 
+            this.btnInvertDays.Location = new System.Drawing.Point(200, 53);
+            this.btnInvertDays.Name = "btnInvertDays";
+            this.btnInvertDays.Size = new System.Drawing.Size(44, 22);
+            this.btnInvertDays.TabIndex = 3;
+            this.btnInvertDays.Text = "Invert";
+            this.btnInvertDays.Click += new System.EventHandler(this.btnInvertDays_Click);
             // 
             // ucRecurrenceMonthly
             //
